HeaderExists on an opening header can only be asked with the braces counted in. A header whose ordinary members are gone but whose brace is still placed is therefore reported as existing. Nor can the braces be read on their own, because the beam lookup only offers everything or everything but the braces. Callers should be able to read, and test for, all placed beams, the beams without the braces, or just the braces. If the braces cannot be worked out, none should be reported. Existing calls must keep the answers they give today.

The header already knows that its beams come in two sorts. GetAllBeams takes getHeaderBraceBeams, which defaults to true, so a caller can have everything or, by passing false, everything except the braces. That is as far as the distinction goes. HeaderExists calls GetAllBeams(doc) with no second argument and asks whether anything came back, so it always counts braces, and a caller has no way to say otherwise.

Two questions are left without a good answer. The first is whether the real header members are there, as opposed to a leftover brace. The comment on HeaderExists says it is true when header members are placed, which reads as the narrow question, while the body answers the broad one. The second is which beams are the braces. A bool that includes or excludes them cannot express that, so a caller has to fetch two lists and subtract one from the other by hand.

Take a header with members 101 and 102 and brace 103. Today GetAllBeams(doc) gives all three and GetAllBeams(doc, false) should give 101 and 102, going by the parameter's name. Nothing gives 103 alone. Now suppose 101 and 102 have been deleted and only 103 remains. HeaderExists(doc) is true, because the single brace is enough for Any(). With the new code HeaderExists(doc) is still true, but the same question asked with WithoutBraces is false and with BracesOnly is true. In the full case, GetBeams with BracesOnly returns just 103.

I considered giving HeaderExists the same bool that GetAllBeams has. It would settle the first question but not the second, and a second bool for braces only would permit a combination that means nothing. There are three sensible choices, so a small enum with three values fits better: All, WithoutBraces and BracesOnly. A call site then also says what it wants, which a bare true or false does not.

GetAllBeams keeps its name, signature and default. I know of callers that pass true for the top support header and false for the opening header when start and end data is being set, and neither should have to change. So the selection goes into a separate GetBeams, which hands the first two choices to GetAllBeams and only does work of its own for the third. The one-argument HeaderExists also stays as a method in its own right, instead of gaining an optional parameter, so code that passes it as a delegate keeps compiling. It forwards with All, which ends in the same GetAllBeams(doc) call as now.

For the braces I take the segment's beams without braces, collect their ids, and keep from the full set those whose id is not among them. Comparing ids matters because two lookups in a document may hand back different FamilyInstance objects for the same element, so comparing references could wrongly label every member a brace. ElementId compares by value, which makes a HashSet of ids suitable. Asking the segment for its braces directly would be neater, but I would have to check whether it offers such a call, and the two lookups it does offer are enough.

The failure case needs care. GetAllBeams opens with an empty list and a try, and it probably answers a failed lookup with whatever is in that list. If I built the subtraction on two calls to it, a failure in the lookup without braces could look like an empty list, and then every ordinary member would pass as a brace. For a caller that wants to remove braces, that is the worst possible mistake. So the helper goes to TopSegment itself and does both lookups inside one try. If the first throws, nothing has been added yet and the result is empty. Swallowing the exception is in keeping with the class: the method that ends just above the helper also returns a fallback from its catch, in its case null.

The other edges are simple. With no TopSegment, or a segment without a ProfileCurve, the helper returns an empty list, so BracesOnly answers false to the existence question. A header without any braces gives two equal sets and again an empty result. A value outside the three named ones falls to the default branch of the switch and is treated as All, the same as today's behaviour when nothing is specified. The cost of BracesOnly is two lookups instead of one, which seems acceptable for a question that is asked deliberately.

Nothing about saved data moves. The selection is an argument and never a property, so the header carries no new state and there is nothing extra to serialise. I prefer that to a setting on the header, since whether braces count depends on who is asking and not on the opening.

Some comments need attention too. The summary of HeaderExists should say that braces count, because that is what the one-argument form does and will go on doing. GetAllBeams has no summary at the moment, and with GetBeams sitting next to it a short one on the flag helps the reader choose between them. The class summary gets a sentence on the three ways of reading the placed beams.

A test needs a document with a placed header, so it probably belongs with whatever runs inside Revit. It should pin down four states: members and a brace, members only, a brace only, and nothing placed. For each, the WithoutBraces and BracesOnly results should share no id and together make up the All result. The state with only a brace is the most important: HeaderExists(doc) stays true there while the WithoutBraces form is false. A header with no segment should give an empty list for every selection.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The header over an opening (or the top support header above it): the segment along the
     /// opening top the header members are placed on, the kind of header and how it follows the
-    /// host's slope.
+    /// host's slope. Its placed beams can be read all together, without the header braces, or as
+    /// the braces alone.
     /// </summary>
     public class OpeningHeader
     {
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// The placed beams of the header, narrowed to the given selection.
+        /// </summary>
+        public List<FamilyInstance> GetBeams(Document doc, OpeningHeaderBeamSelection selection)
+        {
+            switch (selection)
+            {
+                case OpeningHeaderBeamSelection.WithoutBraces:
+                    return GetAllBeams(doc, false);
+                case OpeningHeaderBeamSelection.BracesOnly:
+                    return GetBraceBeams(doc);
+                default:
+                    return GetAllBeams(doc);
+            }
+        }
+
+        /// <summary>
+        /// The placed beams of the header, with or without the header braces.
+        /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc, bool getHeaderBraceBeams = true)
         {
             var beams = new List<FamilyInstance>();
@@ -67,11 +87,19 @@
         }
 
         /// <summary>
-        /// True when header members are placed in the document.
+        /// True when header members or header braces are placed in the document.
         /// </summary>
         public bool HeaderExists(Document doc)
         {
-            return GetAllBeams(doc).Any();
+            return HeaderExists(doc, OpeningHeaderBeamSelection.All);
+        }
+
+        /// <summary>
+        /// True when beams of the given selection are placed in the document.
+        /// </summary>
+        public bool HeaderExists(Document doc, OpeningHeaderBeamSelection selection)
+        {
+            return GetBeams(doc, selection).Any();
         }
 
         /// <summary>
@@ -89,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// The header braces alone. Both lookups share one try, so that a failed lookup gives no
+        /// braces instead of passing ordinary members off as braces.
+        /// </summary>
+        private List<FamilyInstance> GetBraceBeams(Document doc)
+        {
+            var braces = new List<FamilyInstance>();
+            try
+            {
+                if (TopSegment != null && TopSegment.ProfileCurve != null)
+                {
+                    var memberIds = new HashSet<ElementId>(
+                        TopSegment.GetAllBeams(doc, false).Select(beam => beam.Id));
+                    braces.AddRange(
+                        TopSegment.GetAllBeams(doc, true).Where(beam => !memberIds.Contains(beam.Id)));
+                }
+            }
+            catch
+            {
+            }
+
+            return braces;
+        }
+
         public void RefreshB(Document doc)
         {
             try
@@ -103,4 +155,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which of the placed beams of an opening header are meant.
+    /// </summary>
+    public enum OpeningHeaderBeamSelection
+    {
+        All,
+        WithoutBraces,
+        BracesOnly
+    }
 }
